When a large set of cards arrives in a session, the cards pop in one at a time with a 100 ms pause after each, and nothing else can touch the session until the last one is in. Forty cards hold it for at least four seconds. Leaving the page, pasting copies or adding one's own material has to sit that out.

When the user is waiting on such an operation, the remaining cards should come in without further pauses. No card may be lost. With nobody waiting, the pop-in rhythm should stay as it is, and incoming batches should not rush one another.

The cause sits in the last loop of AppendClipAsync. It adds a card, awaits Task.Delay(100), and goes on to the next, all while it holds the semaphore that SuspendNotepages, ApplyClip and LoadClipAsync also need. The pause is there for looks: it spaces out the pop-up of the cards. Its cost, though, is paid by whoever is queued on the semaphore, and it grows with the size of the batch.

Take a received batch of forty cards. The present loop pauses forty times, so the method holds the semaphore for at least 4000 ms. If the user leaves the page 250 ms in, SuspendNotepages queues up and gets its turn no sooner than about 3750 ms later. Only then does it clear _isSessionLoaded. Until that moment the session still counts as loaded, although the user has already gone.

The same wait hits ApplyClip, and it hits AppendClipAsync itself when the user adds material while a shared or distributed batch is still popping in. From the callers I know that material chosen by the user comes through with received set to false, while shares and distributions pass true. That flag therefore already tells me which appends have a person waiting for them, and I need no new parameter and no change at any call site.

The obvious alternative is to release the semaphore between cards. I reject it. The loop runs after every card of the batch has gone through AddToIndex, so letting another operation in halfway would expose an index that knows cards the data does not hold yet. A suspension in the gap would also leave the loop adding cards to a session that has been torn down. One batch per turn is a property worth keeping.

Cancelling the batch when somebody waits is no better. The cards are already indexed, and received cards are somebody else's work, so dropping the tail would lose content. What the waiting user needs gone is the pause and not the cards. So the rule I want is simple: every card still goes in, in the same order, but while an impatient operation is queued the loop does not pause.

I put that rule in a small private class, CardEntrancePacer, with two operations. RequestHurry announces a waiting operation and returns a disposable that withdraws the announcement. PauseAsync waits the normal interval, returns at once if someone is already waiting, and wakes early if someone starts waiting in the middle of a pause. The loop then calls PauseAsync where it calls Task.Delay today.

Requests have to be counted, because more than one operation can queue. If a paste and a suspension both wait behind a batch, a plain boolean cleared by the first to get its turn would bring the pauses back for any batch running ahead of the second. With a count, the signal is replaced by a fresh one only when the last request is withdrawn. A level that stays up also matters when two batches stand ahead of a suspension: both see the request, not just the one that is running when it is made.

The moment of withdrawal needs care. An append of the user's own cards makes a request and then runs the very loop that the request silences. If the request lived as long as the method, that append would always skip its own pauses and the user's material would land in a lump. So each operation disposes its request as the first thing inside the semaphore. The surrounding using still covers the case where the wait throws, for example because the caller's token is cancelled, and for that reason disposing twice must count only once. An Interlocked.Exchange on the owner reference gives that.

Running the forty-card example through the new lines: cards go in at roughly 0, 100 and 200 ms, and the suspension asks at 250 ms. The third pause ends right then, and the remaining thirty-seven cards are added one after another with no delay between them. The semaphore is released as soon as that is done, and the suspension proceeds. Its wait becomes the cost of adding the cards instead of about 3750 ms on top of it.

With five received cards and nobody waiting, nothing changes. Each card is followed by a pause of 100 ms, the one after the last card included, so the batch still takes at least 500 ms before IsDataLoading goes back to false. I keep that trailing pause on purpose, since the end of loading probably triggers layout work in the view and there is no reason to move it when nobody is in a hurry.

A received batch that queues behind another received batch makes no request. Two shares arriving close together therefore keep their rhythm, as they do today, and the second waits for the first. That is a choice: nobody at this desktop has asked for the second one, so there is no person to save time for. The received flag decides it, with a null in the using for the quiet case, which C# accepts.

Threading deserves a thought, because session notifications probably do not all start on the UI thread. The count and the signal change together under one lock. The signal is a TaskCompletionSource created with RunContinuationsAsynchronously, so completing it under the lock does not run the card loop on the caller's stack. I prefer it to a CancellationTokenSource passed to Task.Delay, which would report every hurried pause as an exception to swallow. An unused delay simply runs out within its 100 ms.

The caller's cancellationToken keeps its present meaning in AppendClipAsync: it bounds the wait for the semaphore and does not shorten the pauses. The comment that ties five cards to 500 ms must change, though, as that now holds only while nobody is waiting. SuspendNotepages is still async void and can still return before the reset has run, so its description stays and only gains the part about hurrying. The summary at the top of the file should mention the new relation between the operations as well.

Tests should pin down four things. A suspension during a large received batch finishes far sooner than 100 ms per card, and every card of the batch is in the data. A lone batch still takes at least its full spacing. A non-received append that had to queue still spaces its own cards once its turn comes. And an append cancelled while waiting leaves no request behind, so the next batch is spaced normally. The timing assertions want generous margins, for instance forty cards against a limit of two seconds, so that a slow machine does not make them flicker.

@@ -5,6 +5,9 @@
  * so these four run one at a time. LoadClipAsync sets _isSessionLoaded only after the cards,
  * session handlers and submission info are in place, and SuspendNotepages clears it and undoes
  * that setup. ApplyClip and AppendClipAsync change nothing while IsSessionLoaded is false.
+ * AppendClipAsync brings its cards in with a pause after each one. Work the user is waiting for
+ * (suspending, adding copies, adding cards that were not received) asks _entrancePacer to drop
+ * those pauses until it gets its turn, so a long batch does not hold it up.
  */
 namespace QuataTix.ViewModels.Cards
 {
@@ -25,6 +28,13 @@
     public sealed partial class NoteSessionViewModel : BindableBase
     {
         /// <summary>
+        /// Sets the pop-up rhythm of the cards that AppendClipAsync adds. An operation that the
+        /// user is waiting for calls RequestHurry before it waits for the semaphore, and disposes
+        /// the request as soon as it holds the semaphore.
+        /// </summary>
+        private readonly CardEntrancePacer _entrancePacer = new CardEntrancePacer(TimeSpan.FromMilliseconds(100));
+
+        /// <summary>
         /// Passes the caller's token to the session's TryUpdateCourseDataAsync. This method takes
         /// no semaphore, so it can overlap the card-loading methods below.
         /// </summary>
@@ -88,13 +98,19 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it. It may return before the reset has
-        /// run, since the reset waits until any running load or add releases the semaphore.
+        /// run, since the reset waits until any running load or add releases the semaphore. Cards
+        /// that are still popping in at that moment are all added, but without further pauses, so
+        /// the reset does not have to sit out the rest of their entrance.
         /// </summary>
         public async void SuspendNotepages()
         {
             using (var token = this._semaphoreContext.GetToken())
+            using (var hurry = this._entrancePacer.RequestHurry())
             using (await ConcurrentRestrictor.WaitAsync(token.Semaphore))
             {
+                // The wait is over, so nobody needs to hurry on behalf of this call any more.
+                hurry.Dispose();
+
                 // Clears the flag that LoadClipAsync sets last, so the session counts as unloaded
                 // again.
                 this._isSessionLoaded = false;
@@ -202,11 +218,19 @@
         /// <summary>
         /// ページ解析データをページリストに挿入・追加する。
         /// </summary>
+        /// <remarks>
+        /// Copies are made by the user at this desktop. If a batch of cards is still popping in,
+        /// the rest of it is added without pauses so that the copies can follow soon.
+        /// </remarks>
         public async Task ApplyClip(IEnumerable<CardViewModel> copyCards)
         {
             using (var token = this._semaphoreContext.GetToken())
+            using (var hurry = this._entrancePacer.RequestHurry())
             using (await ConcurrentRestrictor.WaitAsync(token.Semaphore))
             {
+                // The wait is over, so nobody needs to hurry on behalf of this call any more.
+                hurry.Dispose();
+
                 // While IsSessionLoaded is false the copies are dropped without an error, and
                 // IsDataLoading is not touched.
                 if (!this.IsSessionLoaded)
@@ -244,11 +268,22 @@
         /// <summary>
         /// ページリストに別のページリストから解析したデータを挿入・追加する。
         /// </summary>
+        /// <remarks>
+        /// Cards that were not received are added by the user at this desktop, so a batch that is
+        /// still popping in ahead of them is hurried along. Received cards ask for no hurry: they
+        /// wait until the batch ahead of them has come in at its normal rhythm.
+        /// </remarks>
         public async Task AppendClipAsync(CardClip documents, bool hideAuthor, bool received, string entranceSpot, CancellationToken cancellationToken)
         {
             using (var token = this._semaphoreContext.GetToken())
+            using (var hurry = received ? null : this._entrancePacer.RequestHurry())
             using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
             {
+                // The request must be gone before the cards below are added. Otherwise this call
+                // would drop the pauses between its own cards. If the wait is cancelled, the
+                // using above withdraws the request instead.
+                hurry?.Dispose();
+
                 if (!this.IsSessionLoaded)
                 {
                     return;
@@ -278,17 +313,117 @@
                         traversed.Add(viewModel);
                     }
                     // Cards are added one at a time, 100 ms apart, while the semaphore stays held
-                    // and IsDataLoading stays true, so five cards take at least 500 ms. The delay
-                    // ignores cancellationToken, which only bounds the wait for the semaphore.
+                    // and IsDataLoading stays true, so five cards take at least 500 ms when nobody
+                    // is waiting. Once an operation of the user waits for the semaphore, the pause
+                    // in progress ends and the remaining cards follow without any. They are never
+                    // skipped, because all of them are in the index already. The pause ignores
+                    // cancellationToken, which only bounds the wait for the semaphore.
                     foreach (var viewModel in traversed)
                     {
                         this.Data.Add(viewModel);
-                        await Task.Delay(100); // ポップアップ間隔を調整する
+                        await this._entrancePacer.PauseAsync(); // ポップアップ間隔を調整する
                     }
                 }
                 finally
                 {
                     this.IsDataLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spaces out the entrance of cards, and drops the spacing while an operation is waiting
+        /// for the running batch to finish. Requests are counted, so the spacing comes back only
+        /// when the last waiting operation has got its turn or given up. The members may be called
+        /// from any thread.
+        /// </summary>
+        private sealed class CardEntrancePacer
+        {
+            // Guards _hurryCount and _hurrySignal, which always change together.
+            private readonly object _gate = new object();
+            private readonly TimeSpan _interval;
+            private int _hurryCount;
+
+            // Completed as long as _hurryCount is above zero. A fresh one takes its place when the
+            // count falls back to zero.
+            private TaskCompletionSource<bool> _hurrySignal = CreateSignal();
+
+            public CardEntrancePacer(TimeSpan interval)
+            {
+                this._interval = interval;
+            }
+
+            /// <summary>
+            /// Ends the pause in progress and suppresses further ones until the returned request
+            /// is disposed. Disposing it more than once has no further effect.
+            /// </summary>
+            public IDisposable RequestHurry()
+            {
+                lock (this._gate)
+                {
+                    this._hurryCount++;
+                    // Only the first of several overlapping requests finds the signal open.
+                    this._hurrySignal.TrySetResult(true);
+                }
+
+                return new HurryRequest(this);
+            }
+
+            /// <summary>
+            /// Waits for the interval, or for the first hurry request if that comes earlier.
+            /// Returns at once when a request is already pending.
+            /// </summary>
+            public async Task PauseAsync()
+            {
+                Task hurried;
+                lock (this._gate)
+                {
+                    hurried = this._hurrySignal.Task;
+                }
+
+                if (hurried.IsCompleted)
+                {
+                    return;
+                }
+
+                await Task.WhenAny(Task.Delay(this._interval), hurried);
+            }
+
+            private void Withdraw()
+            {
+                lock (this._gate)
+                {
+                    this._hurryCount--;
+                    if (this._hurryCount == 0)
+                    {
+                        this._hurrySignal = CreateSignal();
+                    }
+                }
+            }
+
+            private static TaskCompletionSource<bool> CreateSignal()
+            {
+                // The signal is completed inside the lock, so whoever awaits it must not be
+                // resumed on the stack of the caller that completes it.
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            /// <summary>
+            /// One waiting operation. It is disposed when the operation gets its turn, and again
+            /// by the enclosing using, so only the first call may lower the count.
+            /// </summary>
+            private sealed class HurryRequest : IDisposable
+            {
+                private CardEntrancePacer _pacer;
+
+                public HurryRequest(CardEntrancePacer pacer)
+                {
+                    this._pacer = pacer;
+                }
+
+                public void Dispose()
+                {
+                    Interlocked.Exchange(ref this._pacer, null)?.Withdraw();
                 }
             }
         }
